The display text of a projection parameter always rounds numbers to four decimals. That is too coarse for coordinates in a close-up view, where four decimals of a degree of latitude are about eleven metres, and finer than a zoom level needs. Whoever creates a parameter should be able to choose how many decimals its display text has, from 0 to 15, and read that number back. A number outside that range should be rejected on creation. Small values must appear in plain decimal notation, not with an exponent. Parameters created as today must display exactly as before.

DisplayValueAsString treats Scalar and Angle alike: it unboxes the value as a Double, rounds it with Math.Round to a literal 4 and turns the result into text with the invariant culture. The constructor takes a name, an abbreviation, a type and a value, so nobody who creates a parameter has any say in that number. The limit is purely a matter of display, but it is baked into the getter.

The callers show why a single number fits badly. The linear projections create an Angle for the center coordinates and a Scalar for the zoom, and the base projection reports longitude and latitude of a point as Angles. An angle of 8.12345678 gives "8.1235" today, which loses detail that matters once the map is zoomed far in. A zoom of 3.14159 gives "3.1416", where one decimal would probably be enough for a reader.

I want the choice to belong to the parameter, because its creator knows what the number means. Deriving the decimals from MapProjectionParameterType is the obvious alternative, since the getter already switches on it. But Angle covers both a map center and a point under inspection, and those need not want the same precision. It would also change the text of parameters that exist now. Turning the property into a method with an argument would push the decision to whoever prints the list, who only has generic parameters in hand.

So I add a second constructor with a fifth argument, displayDecimals, and let the four-argument one forward to it with a default of four. I prefer that to an optional argument on the existing constructor, because the existing signature stays in place for assemblies already compiled against it. Every present call keeps its meaning. A DisplayDecimals property sits beside ParameterAbbreviation, so the setting can be read back in the same manner as the name and abbreviation.

Math.Round accepts only 0 to 15 digits for a Double and throws ArgumentOutOfRangeException otherwise. If I left the check to it, a wrong number would surface only when somebody reads the display text, far from the mistake, and for a String parameter it would never surface. I therefore check the range in the constructor and throw the same exception type there. For String parameters the number has no effect, since that case returns the string as it is.

More decimals bring a side effect that four decimals cannot have. The default text of a Double switches to an exponent when the magnitude drops below 0.0001. With four decimals the smallest nonzero result is 0.0001 itself, which still prints plainly. With six decimals a value of 0.000012 survives the rounding and would come out as "1.2E-05", which is poor display text next to ordinary coordinates. Merely swapping the literal for a field would thus leave the feature half done.

I handle that in a small helper, FormatForDisplay, which takes the rounded value. If it is nonzero and smaller in magnitude than 0.0001, it uses a custom format with one optional digit for each allowed decimal; otherwise it uses the same invariant ToString as now. Using the custom format for everything would be shorter, but it would change very large values, such as 1E+20, which print with an exponent today. Using "F" would add trailing zeros, which the present text does not have. Restricting the special path to tiny values means a default parameter never enters it, so its output is untouched. NaN fails the magnitude comparison and also takes the ordinary path.

Following the examples through: 8.12345678 gives "8.1235" today and still does by default, while six decimals give "8.123457". A value of 0.000012 gives "0" today and by default, and "0.000012" with six decimals. With one decimal, 3.14159 becomes "3.1". I leave ExactValueAsString alone, because it is the separate property for the unrounded value and rounding has no business there.

A test should pin the default first: 12.345678 through the four-argument constructor still yields "12.3457", and DisplayDecimals reads 4. Then it should cover six decimals for an ordinary angle and for 0.000012 and its negative, zero decimals for a value such as 3.7, which gives "4", and a String parameter that ignores the number. The bounds deserve cases too: 0 and 15 are accepted, -1 and 16 throw on construction. The comment at the top of the file should mention the new setting and its range, so that the rule about boxed doubles is not the only contract a reader finds there.

@@ -2,6 +2,8 @@
  * Holds one named projection parameter with an abbreviation, a type and a boxed value, and renders
  * the value as text. Scalar and Angle values must be boxed doubles and String values must be
  * strings, or the casts fail. Any other parameter type throws NotSupportedException.
+ * The display text of Scalar and Angle values is rounded to a number of decimals that can be chosen
+ * per parameter, from 0 to 15. It is four unless given, and has no effect on String values.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,11 +16,23 @@
   {
     [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "string")]
     public MapProjectionParameter(String parameterName, String parameterAbbreviation, MapProjectionParameterType parameterType, Object parameterValue)
+      : this(parameterName, parameterAbbreviation, parameterType, parameterValue, DefaultDisplayDecimals)
     {
+    }
+    [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "string")]
+    public MapProjectionParameter(String parameterName, String parameterAbbreviation, MapProjectionParameterType parameterType, Object parameterValue, Int32 displayDecimals)
+    {
+      // Checked here, because Math.Round would only reject the number once the display text is read.
+      if (displayDecimals < 0 || displayDecimals > MaximumDisplayDecimals)
+      {
+        throw new ArgumentOutOfRangeException("displayDecimals");
+      }
+
       this.parameterName = parameterName;
       this.parameterAbbreviation = parameterAbbreviation;
       this.parameterType = parameterType;
       this.parameterValue = parameterValue;
+      this.displayDecimals = displayDecimals;
     }
 
     public String ParameterName
@@ -28,6 +42,10 @@
     public String ParameterAbbreviation
     {
       get { return this.parameterAbbreviation; }
+    }
+    public Int32 DisplayDecimals
+    {
+      get { return this.displayDecimals; }
     }
     [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations")]
     public String ExactValueAsString
@@ -57,8 +75,8 @@
         {
           case MapProjectionParameterType.Scalar:
           case MapProjectionParameterType.Angle:
-            // Rounded to four decimals for display, so 12.345678 becomes "12.3457".
-            return Math.Round((Double)this.parameterValue, 4).ToString(CultureInfo.InvariantCulture);
+            // Rounded for display, so with four decimals 12.345678 becomes "12.3457".
+            return this.FormatForDisplay(Math.Round((Double)this.parameterValue, this.displayDecimals));
           case MapProjectionParameterType.String:
             return (String)this.parameterValue;
         }
@@ -67,9 +85,27 @@
       }
     }
 
+    private String FormatForDisplay(Double roundedValue)
+    {
+      // Below 0.0001 the default format switches to an exponent such as "1.2E-05", so the decimals
+      // are written out instead. With four decimals or fewer no nonzero value is that small.
+      if (roundedValue != 0.0 && Math.Abs(roundedValue) < 0.0001)
+      {
+        String format = "0." + new String('#', this.displayDecimals);
+        return roundedValue.ToString(format, CultureInfo.InvariantCulture);
+      }
+
+      return roundedValue.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private const Int32 DefaultDisplayDecimals = 4;
+    // The most digits that Math.Round accepts for a Double.
+    private const Int32 MaximumDisplayDecimals = 15;
+
     private String parameterName;
     private String parameterAbbreviation;
     private readonly MapProjectionParameterType parameterType;
     private readonly Object parameterValue;
+    private readonly Int32 displayDecimals;
   }
 }
